The property setters on SimulationItem each spell out the same routine by hand: compare with the stored value, return if nothing changed, store it, then announce one or more property names. There are six copies in two layouts, with literal and nameof names mixed, so the few real differences, such as paired notifications or the extra Changed event on IsActive, are hard to spot. Please give the routine a single home so each property states only what is particular to it. Behaviour must stay identical: same notifications, same order, same treatment of equal values, including for doubles.

SimulationItem has six settable properties: Base, SourceName, Name, SourceId, IsActive and Value. Every setter does the same thing underneath. It compares the incoming value with the field, does nothing when they match, stores the new value otherwise, and then raises RaisePropertyChanged for one or two names. That routine is written out in full each time, so most of the property code is repetition rather than information.

The copies have also drifted in form. Four of them use an expression-bodied getter with an early return in the setter, while IsActive and Value wrap the whole body in a positive condition and pass their names as string literals. Base and SourceId compare with ==, the two string properties call string.Equals with StringComparison.Ordinal, and the last two use !=. A reader has to check each one to learn whether those differences mean anything.

Some of them do. Base announces IsVisible before Base, because IsVisible is computed from Base. SourceName and Name each announce FullName first, because FullName is built from both. IsActive fires the Changed event between storing the value and notifying bindings. Those are the facts worth seeing in a setter, and today they sit among the boilerplate. The aim is for each setter to show only its field and the names it announces.

I put the routine into a private method, UpdateField, which takes the field by reference, the new value and any number of property names. It returns false when the value is unchanged; otherwise it stores the value, announces the names in the order given and returns true. Most setters then become one expression. The boolean result exists for IsActive, which has work of its own to do only after a real change.

The part that needs care is equality. The natural generic comparison is EqualityComparer<T>.Default, and for string, Guid and bool it gives what the present checks give: strings compare ordinally and null is handled, so assigning null over null remains a no-op. For double it is not the same. The operator == says NaN differs from NaN, while double.Equals, which the default comparer uses, says they are equal.

Take Value as an example. If it holds NaN and NaN is assigned again, the condition value != val is true today, so the field is stored and "Value" is announced once more. With the generic comparison alone that second assignment would go silent. It is arguable whether the repeated notification is useful, but a tidy-up is the wrong place to decide that, so I keep it by giving UpdateField a separate overload for double that compares with ==.

Overload resolution makes this safe without extra effort at the call sites. When the field is a double, both the double overload and the generic one fit with identical parameter types, and C# prefers the non-generic method. For the other types only the generic one applies, since a ref argument must match exactly. A short comment on the double overload explains why it exists, because otherwise somebody will sooner or later fold it into the generic one and change the NaN case.

The ordinary case is easy to follow. Suppose Base is 1200 and is set to 1500. Today the comparison fails, baseValue becomes 1500, and IsVisible and then Base are announced. Afterwards UpdateField sees 1200 == 1500 as false, stores 1500 and walks the names IsVisible and Base in that order. Setting 1500 again returns early in both forms and announces nothing. Zero and negative zero also count as equal in both, since == treats them so.

IsActive is the one setter that cannot simply hand over its name. At present, going from true to false stores the value, calls OnChanged with "IsActive", and only then raises the binding notification. If UpdateField announced the name itself, bindings would hear before the subscribers to Changed. Budget has an item_Changed handler, which probably recalculates something that bound views go on to read, so reversing the order could matter.

So IsActive calls UpdateField without any names, which makes it compare and store only, and raises both notifications itself in the existing order when the result is true. I leave a comment there, since the missing name would otherwise look like an oversight. The literals become nameof(IsActive) and nameof(Value), which compile to the same strings, so a handler that looks at ValueName still receives "IsActive".

I considered a CallerMemberName parameter so that setters would not have to pass their own name. It does not combine well with a variable list of dependent names, and it would hide the order, which is significant for Base, SourceName and Name. Explicit names are slightly longer but show what goes out and when. Moving the routine up into BaseViewModel would reach further, but that class serves other view models and is a separate decision.

Keeping the methods private means subclasses gain nothing new to depend on. Classes such as ExpenseSimulationItem and RiskSimulationItem call OnChanged directly for their own parameters, and nothing about that call changes. The public property names, types and accessors stay as they are, so code that reads or assigns them compiles as before. The only new import is System.Collections.Generic, for the comparer.

There is one small cost. A params call builds a string array on each assignment, even when the value turns out to be equal, whereas the handwritten checks allocate nothing. For view-model properties set from user input or while loading a simulation that is probably negligible. Re-entrancy is unaffected: the field is already stored before the first notification, so a handler that reads the property, or assigns it again, meets the new value just as it does now.

Tests should pin the observable sequence rather than the helper. Recording notifications, setting Base to a new value should give IsVisible then Base, and setting Name should give FullName then Name. Repeating either assignment should give nothing. Toggling IsActive should show the Changed event with ValueName "IsActive" before the property notification. Assigning NaN twice to Value should notify twice, which guards the one distinction that is easy to lose here.

@@ -7,6 +7,7 @@
  * parameters fire.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalnetix.Consulting.Presentation.Simulation
 {
@@ -25,53 +26,26 @@
         private Guid sourceId;
 
         public double Base {
-            get => baseValue; set {
-                if (baseValue == value) {
-                    return;
-                }
-
-                baseValue = value;
-                // IsVisible depends on Base by default, so its notification is raised together
-                // with Base's.
-                RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(Base));
-            }
+            get => baseValue;
+            // IsVisible depends on Base by default, so its notification is raised together
+            // with Base's.
+            set => UpdateField(ref baseValue, value, nameof(IsVisible), nameof(Base));
         }
 
         public string SourceName {
-            get => sourceName; set {
-                if (string.Equals(SourceName, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                sourceName = value;
-                // FullName is built from SourceName and Name, so both setters raise it as well.
-                RaisePropertyChanged(nameof(FullName));
-                RaisePropertyChanged(nameof(SourceName));
-            }
+            get => sourceName;
+            // FullName is built from SourceName and Name, so both setters raise it as well.
+            set => UpdateField(ref sourceName, value, nameof(FullName), nameof(SourceName));
         }
 
         public string Name {
-            get => name; set {
-                if (string.Equals(Name, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                name = value;
-                RaisePropertyChanged(nameof(FullName));
-                RaisePropertyChanged(nameof(Name));
-            }
+            get => name;
+            set => UpdateField(ref name, value, nameof(FullName), nameof(Name));
         }
 
         public Guid SourceId {
-            get => sourceId; set {
-                if (sourceId == value) {
-                    return;
-                }
-
-                sourceId = value;
-                RaisePropertyChanged(nameof(SourceId));
-            }
+            get => sourceId;
+            set => UpdateField(ref sourceId, value, nameof(SourceId));
         }
 
         public bool IsActive
@@ -82,31 +56,22 @@
             }
             set
             {
-                if (isActive != value)
+                // Changed is fired before the binding notification, so UpdateField gets no
+                // property name here and only compares and stores.
+                if (UpdateField(ref isActive, value))
                 {
-                    isActive = value;
-                    OnChanged(new SimulationEventArgs("IsActive"));
-                    this.RaisePropertyChanged("IsActive");
+                    OnChanged(new SimulationEventArgs(nameof(IsActive)));
+                    RaisePropertyChanged(nameof(IsActive));
                 }
             }
         }
 
         public double Value
         {
-            get
-            {
-                return val;
-            }
-            set
-            {
-                // Calculate returns its result through out parameters and does not touch this
-                // stored value.
-                if (value != val)
-                {
-                    val = value;
-                    this.RaisePropertyChanged("Value");
-                }
-            }
+            get => val;
+            // Calculate returns its result through out parameters and does not touch this
+            // stored value.
+            set => UpdateField(ref val, value, nameof(Value));
         }
 
         public virtual void Calculate(DateTime date, out int value, out MarkerItem markerItem)
@@ -144,6 +109,40 @@
             }
         }
 
+        // Doubles are compared with ==, so assigning NaN over NaN still counts as a change. The
+        // generic overload would treat the two as equal.
+        private bool UpdateField(ref double field, double value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertiesChanged(propertyNames);
+            return true;
+        }
+
+        private bool UpdateField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertiesChanged(propertyNames);
+            return true;
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public virtual bool IsVisible => Base > 0;
 
         public virtual string FullName => $"{SourceName} - {Name}";
